When the service answers the custom property bindings list with 429, the call fails straight away, and its message tells callers to wait and look at `retry-after` themselves. Every caller that wants to ride out a rate limit has to write that loop.

Let a caller state the total time it accepts spending on such waits. While the server's `Retry-After` fits in what remains, the listing waits that long, but at least one second, and asks again. Otherwise the 429 surfaces as now. Cancellation must also end a wait. Existing calls must keep failing at once.

The listing in ListCustomPropertyToModelBindingsAsync sends one GET and translates its status. For 429 it picks the text "Rate limit exceeded. Wait some time before retrying.", which goes on to say that the `retry-after` header might provide the time to wait. So the code knows the remedy and where the number lives, yet all it does is hand the advice over inside an IndexException. Anyone who wants to follow it has to catch the exception, dig out the header, parse it, sleep and call again.

This operation is a good place to do that work once. It is a GET, so repeating it changes nothing on the server, and a 429 says the request was turned away. It is also the only operation here that sends anything, as the opening comment states, so no other member in this file needs the same treatment.

The first decision is what the caller controls. A retry count is the obvious candidate, but it says little about how long a call may take: three retries can mean three seconds or three hours, depending on the server. A caller usually knows how long it can afford to wait, so I take a total, maxRateLimitWait, and subtract each wait from it. That one number bounds the waiting and, given a shortest wait, the number of repeats too.

The second decision is where that number goes. A settable property on the client would be shared by every call through the instance, and a background job and an interactive screen may well want different limits. A parameter keeps the choice with the call. The existing overload with a token therefore forwards with System.TimeSpan.Zero, and a new overload with the limit placed before the token holds the body.

I deliberately do not add a version with the limit and no token, although that would match the pairing habit. It would have five parameters, the same number as the present overload, differing only in the last type. A call that passes a bare `default` as its fifth argument compiles today as a token; with both overloads present it would be ambiguous. Six parameters avoid that, and a caller without a token can pass CancellationToken.None.

Existing callers see no difference. The overload without a token passes CancellationToken.None to the five-argument form, whose parameters and return type stay as they are. That form stops being async itself, but it returns the task of an async method, so the ArgumentNullException for a null lineageUrn still arrives through the task and not at the call. With a limit of zero, no wait can fit, because the shortest one is a second.

That one-second floor matters. `Retry-After: 0` is legal, and a date that has already passed gives a negative difference. Without a floor, such a wait would consume none of the limit, so a server that keeps answering that way could be asked again without pause or end. Raising anything shorter to one second makes every repeat cost something, so the limit always runs out.

Reading the header is simple, since the platform already parses it into RetryConditionHeaderValue with either Delta or Date set. For a date I subtract the local UTC time, which means a badly set clock skews the wait; the limit still caps the damage. When the header is missing or cannot be parsed, the property is null and I do not invent a delay. The server gave no time, so the 429 goes to the caller as it does now.

There is one trap at the other end. Task.Delay rejects very long delays, and a caller may pass an enormous limit to mean "as long as it takes". A Retry-After of thirty days would then turn into an ArgumentOutOfRangeException from the delay, which tells nobody about the rate limit. The helper returns null for anything above int.MaxValue milliseconds, roughly 24 days, so that case also ends in the ordinary 429 error.

For the repeat itself, an HttpRequestMessage cannot be sent twice, so each attempt needs a new one. I let the method call itself with the remaining limit, which rebuilds the request from the same arguments and goes through the same status handling. A loop would do as well, but it would wrap both using blocks and push the whole body in a level for no gain in behaviour. The nesting is bounded by the limit, at one level per waited second at worst.

The lifetimes need care. The comment above SendAsync says the response must stay undisposed until its body has been read, because ResponseHeadersRead leaves the body pending. For a 429 that is about to be repeated nobody wants the body, and holding it would tie up a connection for the whole wait. I dispose the response before the delay; the using block disposes it a second time, which is harmless. The request lives until the repeat has finished, and both comments have to say so.

Take a limit of ten seconds and a server that answers 429 with `Retry-After: 4` every time. Today the first answer is already an exception. With the new overload the call waits four seconds and asks again with six left, waits four more and asks a third time with two left. Four no longer fits in two, so the third answer becomes the exception, after eight seconds of waiting. If the second answer were a 200 instead, the caller would get the bindings after four seconds.

Cancellation falls out of passing the token to both the delay and the repeated call: cancelling during a wait ends the task as cancelled, as it does during sending. A negative limit compares below every wait and so behaves like zero. That includes the platform's infinite timeout value, which is minus one millisecond, and since somebody could expect the opposite, the documentation spells it out. The limit counts only the waits, not the time the requests themselves take.

Tests should pin the five-argument call first: one request and an immediate 429 error, even with `Retry-After: 1`. Then, with a limit, a 429 followed by a 200 should give the parsed result from exactly two requests carrying the same route and the same optional headers. A header longer than the limit, or no header at all, should leave one request and the usual error. `Retry-After: 0` with a limit of one second should give two requests and then fail, and cancelling during a long wait should end the task promptly.

@@ -4,6 +4,8 @@
  * ListCustomPropertyToModelBindingsAsync is the one operation here that sends anything. It builds
  * a relative route from escaped arguments, adds the optional region and user headers, sends a GET
  * through the class's _httpClient and turns the status code into a result or an IndexException.
+ * It has one overload beyond the interface's pair, which takes the total time the caller allows for
+ * waiting out 429 answers and repeats the GET as long as the server's Retry-After fits in it.
  * Every other sibling throws the NotSupportedException that NotInSource builds, so no request
  * leaves the process for them. The sending path uses the class's ConvertToString and
  * ReadObjectResponseAsync helpers, and it relies on the HttpClient's BaseAddress to resolve the
@@ -30,9 +32,25 @@
 
         /// <summary>
         /// Lists the bindings that UpsertCustomPropertyToModelBindingsAsync writes: a GET on the
-        /// same route, with the same error statuses.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.ListCustomPropertyToModelBindingsResponse> ListCustomPropertyToModelBindingsAsync(System.Guid projectId, string lineageUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
+        /// same route, with the same error statuses. It allows no time for waiting out a rate
+        /// limit, so a 429 reaches the caller as an exception at once.
+        /// </summary>
+        public System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.ListCustomPropertyToModelBindingsResponse> ListCustomPropertyToModelBindingsAsync(System.Guid projectId, string lineageUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
+            => ListCustomPropertyToModelBindingsAsync(projectId, lineageUrn, x_ads_region, x_ads_user_id, System.TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// Lists the same bindings, but waits out rate limits for up to maxRateLimitWait in total.
+        /// A 429 whose Retry-After fits in what is left of that time is followed by a wait of that
+        /// length, at least one second, and another GET. A 429 that does not fit, or that carries
+        /// no usable Retry-After, is thrown as it is by the overload without the limit.
+        /// Only the waits count against the limit, not the time the requests take. Zero or a
+        /// negative value, Timeout.InfiniteTimeSpan included, never waits. Cancelling the token
+        /// also ends a wait.
+        /// There is no token-free sibling: it would differ from the overload above only in the
+        /// type of its last parameter, and a call passing a bare "default" there would become
+        /// ambiguous.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.ListCustomPropertyToModelBindingsResponse> ListCustomPropertyToModelBindingsAsync(System.Guid projectId, string lineageUrn, string x_ads_region, string x_ads_user_id, System.TimeSpan maxRateLimitWait, System.Threading.CancellationToken cancellationToken)
         {
             // Only lineageUrn is checked. projectId is a Guid and cannot be null, and the two
             // header arguments are optional, so a null one just leaves its header off.
@@ -47,7 +65,9 @@
             var url_ = "beta/v2/projects/" + System.Uri.EscapeDataString(ConvertToString(projectId, System.Globalization.CultureInfo.InvariantCulture))
                 + "/lineages/" + System.Uri.EscapeDataString(ConvertToString(lineageUrn, System.Globalization.CultureInfo.InvariantCulture)) + "/custom-properties/bindings";
             // The request is disposed when this block ends, which is after the response has been
-            // read or the exception built.
+            // read or the exception built. When a 429 is waited out, that is after the repeated
+            // call has finished. The repeat builds a request of its own, because an
+            // HttpRequestMessage can be sent only once.
             using (var request_ = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, new System.Uri(url_, System.UriKind.RelativeOrAbsolute)))
             {
                 // TryAddWithoutValidation adds the value as given, with no header-format checks. A
@@ -61,7 +81,9 @@
 
                 // With ResponseHeadersRead, SendAsync completes as soon as the headers arrive. The
                 // body is read later inside this using block, so the response must stay undisposed
-                // until ReadObjectResponseAsync or ReadAsStringAsync has finished.
+                // until ReadObjectResponseAsync or ReadAsStringAsync has finished. The exception is
+                // a 429 that is about to be repeated: its body is never read, so it is disposed
+                // before the wait.
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context.
                 using (var response_ = await _httpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
@@ -89,6 +111,20 @@
                     // the end.
                     var message_ = status_ == 400 ? "Bad request." : status_ == 401 ? "Unauthorized." : status_ == 403 ? "Forbidden." : status_ == 404 ? "Not found."
                         : status_ == 429 ? "Rate limit exceeded. Wait some time before retrying. The ``retry-after`` header might provide the amount of the time to wait." : null;
+                    // A 429 is waited out only if the server named a time and that time fits in
+                    // what is left of the caller's limit. Otherwise it is reported below like the
+                    // other documented errors.
+                    var wait_ = status_ == 429 ? GetRateLimitWait(response_.Headers.RetryAfter) : null;
+                    if (wait_ != null && wait_.Value <= maxRateLimitWait)
+                    {
+                        // Disposing first releases the connection for the length of the wait. The
+                        // using block disposes the response again, which does nothing more.
+                        response_.Dispose();
+                        await System.Threading.Tasks.Task.Delay(wait_.Value, cancellationToken).ConfigureAwait(false);
+                        // The repeat gets only the rest of the limit. Every wait is at least a
+                        // second long, so the limit runs out and the repeats end.
+                        return await ListCustomPropertyToModelBindingsAsync(projectId, lineageUrn, x_ads_region, x_ads_user_id, maxRateLimitWait - wait_.Value, cancellationToken).ConfigureAwait(false);
+                    }
                     if (message_ != null)
                     {
                         // For the five documented errors, the body is parsed as a ResourceError,
@@ -104,6 +140,33 @@
                     throw new IndexException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a Retry-After header into the time to wait before asking again. Returns null when
+        /// the header is absent or unparsable, or when it names a time too long to wait for.
+        /// </summary>
+        private static System.TimeSpan? GetRateLimitWait(System.Net.Http.Headers.RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+                return null;
+
+            // The header holds either a number of seconds or a date, never both. A date is measured
+            // against the local clock.
+            var wait = retryAfter.Delta ?? (retryAfter.Date.Value - System.DateTimeOffset.UtcNow);
+
+            // "0" and a date already past would otherwise repeat the request with no pause, and
+            // without using up any of the caller's limit.
+            var shortest = System.TimeSpan.FromSeconds(1);
+            if (wait < shortest)
+                return shortest;
+
+            // Task.Delay rejects longer delays with an ArgumentOutOfRangeException, which would hide
+            // the 429 from the caller.
+            if (wait.TotalMilliseconds > int.MaxValue)
+                return null;
+
+            return wait;
         }
 
         /// <summary>
